The sales invoice window shows the heading, the lines and the totals that were put into the print table, but it offers no way to put the invoice on paper. Anyone who needs a printed copy has to fall back on screenshots. The window should have a Print button that lets the user pick a printer and prints the heading, the invoice lines and the totals. Long invoices should continue onto further pages rather than being cut off. When there is no invoice to show, printing should not be offered.

Today the form does one thing. When it loads, it runs two selects against tblPrint into a DataSet. The first gives the heading row, which fills lbInvoice with the invoice number, the date, the customer and the description, and fills lbTotals with the amount, VAT, discount, grand total and currency. The second gives the lines ordered by SubId, which are bound read-only to dgLines. The data sits in a table named tblPrint and the window is titled "Sales Invoice", yet nothing on it prints. Once the window closes, the DataSet is gone and so is the only chance to get the invoice out of the program.

The feature is a Print button under the totals, driven by a PrintDocument. The form's constructor takes no arguments. frmSales probably creates it with new frmReport() and shows it, and a test finds the open form through Application.OpenForms. So printing has to live inside the form and must not change how the form is built or found. A button plus a document handled in the form itself meets both needs.

I want to print what the user already sees, not re-query. The heading text already exists as lbInvoice.Text, and the totals as lbTotals.Text. I draw those strings directly. That way the printout shows the same date format ("dd-MMM-yyyy") and the same labels as the screen without any formatting rules being duplicated. The lines are a different matter. A DataGrid does not render itself to a printer, so I keep a reference to the lines table, ds.Tables[1], in a field, dtLines. Then the page handler can walk its rows and columns. Walking the columns by index and naming them from ColumnName means the printed header reads No, ItemNo, Quantity, Price, Amount, the aliases the select already gives. Nothing has to be listed twice.

Layout is kept simple on purpose. Each column gets an equal share of MarginBounds.Width. The heading is drawn first. It contains a "\n" between the customer and the description, which DrawString honours, so it takes two lines, and I advance three line heights to leave a gap. Tabs inside one string would not line up without a StringFormat carrying tab stops, so drawing each cell at its own x position is both shorter and more reliable. The font is the form's own font, and the line height comes from Font.GetHeight on the printer Graphics, so spacing is correct at the printer's resolution.

Paging is the part that needs care. An invoice can have more lines than fit on one page, and a single-page draw would silently drop the rest. I keep a nextLine counter as a field. Each page draws the heading and the column header again, then prints rows while the next one still fits above MarginBounds.Bottom. If rows remain, it sets HasMorePages and returns. After the last row, the totals need two line heights. If they do not fit and at least one line was printed on this page, I ask for another page. On that page the row loop does nothing and the totals are drawn under the repeated heading. The "at least one line printed" condition prevents an endless run of pages on a paper size too small to ever hold the totals. The counter is reset to zero in the button handler before Print, so a second print of the same window starts from the first line again.

The button handler shows a PrintDialog bound to the document and prints only on OK. That gives the user a choice of printer and a way to cancel, which matters more than a one-click print that goes straight to the default printer. I do not add a preview. That would be a second feature.

The empty case decides when the button is usable. The heading labels are only filled when ds.Tables[0] has at least one row. With an empty tblPrint the window shows blank labels and an empty grid, and a printout of that would be meaningless. So the button starts disabled in InitializeComponent and is enabled inside that same if block. As a side benefit, the page handler can rely on dtLines being set whenever it runs, because dtLines is assigned in the Load handler before the user can click anything.

Beyond the handlers, a few other parts of the form must change with the button. It needs a field and an instance in InitializeComponent, following the designer pattern the file already uses. It also needs a property block with TabIndex 3 after the three existing controls, and a place in Controls.AddRange. ClientSize grows from 592 by 296 to 592 by 328 so the button sits at 496,296 beneath lbTotals without shrinking or moving any existing control. The class summary currently says only that the form shows the invoice, so it is extended to mention printing.

Consider an example invoice with three lines. Today the window shows heading, three grid rows and totals, and that is all the user can do with it. With the change, Print opens the printer dialog. On OK, one page comes out with the two heading lines, a gap, the five column names, three rows and then the totals line. Now take an invoice with so many lines that only part of them fits below the heading on one page. The first page ends at the last row that fits and sets HasMorePages. The second page repeats the heading and column header, prints the remaining rows, then the totals. With an empty print table, the button stays greyed out.

A test should check that the button is disabled when tblPrint has no heading row and enabled when it has one. It should also drive PrintPage with a small MarginBounds to confirm that nextLine advances across pages, that HasMorePages is false once the totals are drawn, and that a second click starts again from line zero. Visual output itself is best checked by hand on a real printer.

@@ -9,13 +9,19 @@
 {
 	/// <summary>
 	/// Shows the invoice that sp_tranfer has put into the print table: its heading and totals, and
-	/// its lines.
+	/// its lines. The Print button prints the same heading, lines and totals, over as many pages
+	/// as the lines need.
 	/// </summary>
 	public class frmReport : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label lbInvoice;
 		private System.Windows.Forms.Label lbTotals;
 		private System.Windows.Forms.DataGrid dgLines;
+		private System.Windows.Forms.Button btnPrint;
+		private System.Drawing.Printing.PrintDocument pdInvoice;
+		//the invoice lines kept for printing, and the next one to print
+		private DataTable dtLines;
+		private int nextLine;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,6 +60,8 @@
 			this.lbInvoice = new System.Windows.Forms.Label();
 			this.lbTotals = new System.Windows.Forms.Label();
 			this.dgLines = new System.Windows.Forms.DataGrid();
+			this.btnPrint = new System.Windows.Forms.Button();
+			this.pdInvoice = new System.Drawing.Printing.PrintDocument();
 			((System.ComponentModel.ISupportInitialize)(this.dgLines)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -81,14 +89,30 @@
 			this.lbTotals.Size = new System.Drawing.Size(560, 24);
 			this.lbTotals.TabIndex = 2;
 			// 
+			// btnPrint
+			// 
+			this.btnPrint.Enabled = false;
+			this.btnPrint.Location = new System.Drawing.Point(496, 296);
+			this.btnPrint.Name = "btnPrint";
+			this.btnPrint.Size = new System.Drawing.Size(80, 24);
+			this.btnPrint.TabIndex = 3;
+			this.btnPrint.Text = "&Print";
+			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+			// 
+			// pdInvoice
+			// 
+			this.pdInvoice.DocumentName = "Sales Invoice";
+			this.pdInvoice.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(this.pdInvoice_PrintPage);
+			// 
 			// frmReport
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(592, 296);
+			this.ClientSize = new System.Drawing.Size(592, 328);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.lbInvoice,
 																		  this.dgLines,
-																		  this.lbTotals});
+																		  this.lbTotals,
+																		  this.btnPrint});
 			this.Name = "frmReport";
 			this.Text = "Sales Invoice";
 			this.Load += new System.EventHandler(this.frmReport_Load);
@@ -115,11 +139,59 @@
 					+"    Customer: "+dr["CustomerNo"]+"\n"+dr["Description"];
 				lbTotals.Text ="Amount: "+dr["Amount"]+"    V.A.T: "+dr["VATAmount"]+"    Discount: "+dr["DiscountAmount"]
 					+"    Total: "+dr["GrandTotal"]+" "+dr["CurrencyCode"];
+				btnPrint.Enabled = true;
 			}
 
 			//put data into DataGrid: read-only lines, so their list takes no new rows
 			ds.Tables[1].DefaultView.AllowNew = false;
 			dgLines.SetDataBinding(ds.Tables[1].DefaultView,"");
+			dtLines = ds.Tables[1];
+		}
+
+		private void btnPrint_Click(object sender, System.EventArgs e)
+		{
+			PrintDialog dlg = new PrintDialog();
+			dlg.Document = pdInvoice;
+			if (dlg.ShowDialog(this) == DialogResult.OK)
+			{
+				nextLine = 0;
+				pdInvoice.Print();
+			}
+		}
+
+		private void pdInvoice_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			Font font = this.Font;
+			float lineHeight = font.GetHeight(e.Graphics);
+			float x = e.MarginBounds.Left;
+			float y = e.MarginBounds.Top;
+			float colWidth = e.MarginBounds.Width/(float)dtLines.Columns.Count;
+			int firstLine = nextLine;
+
+			//heading and column names on every page
+			e.Graphics.DrawString(lbInvoice.Text,font,Brushes.Black,x,y);
+			y += lineHeight*3;
+			for (int i=0; i<dtLines.Columns.Count; i++)
+				e.Graphics.DrawString(dtLines.Columns[i].ColumnName,font,Brushes.Black,x+i*colWidth,y);
+			y += lineHeight;
+
+			//as many lines as fit, the rest on the next page
+			while (nextLine < dtLines.Rows.Count && y+lineHeight <= e.MarginBounds.Bottom)
+			{
+				for (int i=0; i<dtLines.Columns.Count; i++)
+					e.Graphics.DrawString(dtLines.Rows[nextLine][i].ToString(),font,Brushes.Black,x+i*colWidth,y);
+				y += lineHeight;
+				nextLine++;
+			}
+			if (nextLine < dtLines.Rows.Count || (y+lineHeight*2 > e.MarginBounds.Bottom && nextLine > firstLine))
+			{
+				e.HasMorePages = true;
+				return;
+			}
+
+			//totals after the last line
+			e.Graphics.DrawString(lbTotals.Text,font,Brushes.Black,x,y+lineHeight);
+			e.HasMorePages = false;
 		}
 	}
 }
